Looking up a method by name cannot tell overloads apart. When a type has several methods with the same name, `GetMethod` returns whichever one the runtime lists first, and the caller has no way to reach the others. Callers should be able to supply the parameter types along with the name and get the overload whose parameters are exactly those types, including the one that takes none. If no overload fits, the lookup should throw `InvalidOperationException`, as an unknown name does today. Lookups by name alone must keep returning the same method and failing the same way.

The present `GetMethod` takes an object and a name, filters `GetRuntimeMethods` by that name and calls `First()`. That is fine for a name declared once, but it hides a choice when there are overloads. The existing comment admits as much: the one that `GetRuntimeMethods` lists first is cached and returned for every later call. Nothing in the signature lets a caller say which one it meant, and the result gives no hint that there were others.

The cache makes the limit structural. `methodInfos` maps a type to a dictionary from name to a single `MethodInfo`, so once `First()` has run, the remaining overloads are gone. Any lookup that is to tell overloads apart needs either a different key or a different value in that dictionary.

I prefer to change the value. If the entry for a name is an array of every method with that name, both kinds of lookup can draw on it: the name-only call takes the first element, and the call with types picks the element whose parameters match. The other option is a key built from the name and the parameter types, but turning types into a key means either a string made from type names, which may not be unique across assemblies, or a small key class with its own equality. A third dictionary beside the existing ones would also work, but it would search and store the same methods twice. An array per name avoids all of that.

So the body that does the searching and storing becomes a private helper returning `MethodInfo[]`, keeping its two branches for a known and an unknown type. The public name-only `GetMethod` becomes `First()` over that array. `ToArray` keeps the order in which `GetRuntimeMethods` yields the methods, so the first element is the very method that `First()` picks today, and callers of the short form get the same object.

The new overload takes a plain `Type[]`, not a `params` array. With `params`, a call with a name and no types would look like a request for the parameterless method, while the compiler would bind it to the name-only form. Requiring an explicit array keeps the two meanings apart: leaving it out means any overload, and an empty array means the one without parameters. Matching is exact, comparing `ParameterType` values in order with `SequenceEqual`. I am not attempting assignability, because then two overloads could both fit and I would need ranking rules like those of the compiler.

Take a type that declares `Load(string)` and `Load(int)`, listed in that order. Today `GetMethod(obj, "Load")` gives `Load(string)` every time, and there is no call that gives `Load(int)`. Afterwards the same call still gives `Load(string)`, while adding `new[] { typeof(int) }` gives `Load(int)`. Passing an empty array finds nothing that fits and throws `InvalidOperationException`, since the filtered sequence is empty when `First()` runs on it.

Misses need some care. Right now `First()` throws before the assignment to the dictionary, so an unknown name is never stored. Once the search returns an array, an empty result would be stored unless I prevent it, and a null name on a type seen for the first time would then fail on the dictionary assignment with a different exception. Storing only non-empty arrays avoids both. For a name such as "Missing", the helper hands back an empty array and `First()` throws `InvalidOperationException`, just as it does now. A name that exists but has no overload for the given types is stored, because the array itself is useful to the next call.

Existing call sites should need no attention. The ones I know of use `GetProperty`, which I leave alone, and any that use the two-argument `GetMethod` still bind to it. The comments do need to follow: the file header speaks of keeping each result, which no longer describes methods, and the remark about `First()` and overloads belongs with the public method once the search moves out of it.

A test should use a small class with a parameterless, an `int` and a `string` version of one method, and check that each array of types returns the method with those parameters. It should run the name-only lookup both before and after a typed lookup on the same type, to show that the shared entry does not alter what the short form returns. It should also pin the exception for an unknown name and for types that match no overload, asking twice each time so that both the first lookup on a type and a later one are covered.

@@ -1,8 +1,9 @@
 /*
- * Extension methods find a property or method by name on an object's runtime type. They keep each
- * result in static dictionaries, keyed first by type and then by name, so a later lookup for the
- * same pair skips reflection. GetPropertyValue uses GetProperty to find the property, then reads
- * its value from the same object.
+ * Extension methods find a property or method by name on an object's runtime type. They keep what
+ * they find in static dictionaries, keyed first by type and then by name, so a later lookup for the
+ * same pair skips the search. For methods the entry holds every overload of the name, and a caller
+ * can pass parameter types to choose among them. GetPropertyValue uses GetProperty to find the
+ * property, then reads its value from the same object.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,11 @@
 		/// A name that matches no property is stored as null, so a miss is cached just like a hit.
 		/// </summary>
 		static Dictionary<Type, Dictionary<string, PropertyInfo>> propInfos = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
-		static Dictionary<Type, Dictionary<string, MethodInfo>> methodInfos = new Dictionary<Type, Dictionary<string, MethodInfo>>();
+		/// <summary>
+		/// Holds all overloads of a name, in the order GetRuntimeMethods lists them. A name that
+		/// matches no method is not stored.
+		/// </summary>
+		static Dictionary<Type, Dictionary<string, MethodInfo[]>> methodInfos = new Dictionary<Type, Dictionary<string, MethodInfo[]>>();
 
 		public static PropertyInfo GetProperty(this object obj, string propertyName)
 		{
@@ -49,6 +54,28 @@
 
 		public static MethodInfo GetMethod(this object obj, string methodName)
 		{
+			// First() throws InvalidOperationException when no method has this name. With
+			// overloads, the one GetRuntimeMethods lists first is returned on every call.
+			return GetOverloads(obj, methodName).First();
+		}
+
+		/// <summary>
+		/// Finds the overload whose parameters have exactly the given types, in the given order.
+		/// An empty array asks for the overload without parameters.
+		/// </summary>
+		public static MethodInfo GetMethod(this object obj, string methodName, Type[] parameterTypes)
+		{
+			// First() throws InvalidOperationException when no overload has these parameters.
+			return GetOverloads(obj, methodName)
+				.Where(mm => mm.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+				.First();
+		}
+
+		/// <summary>
+		/// Returns every method with this name, or an empty array when there is none.
+		/// </summary>
+		static MethodInfo[] GetOverloads(object obj, string methodName)
+		{
 			var objType = obj.GetType();
 			if (methodInfos.ContainsKey(objType))
 			{
@@ -57,22 +84,21 @@
 					return info[methodName];
 				else
 				{
-					// First() throws InvalidOperationException when no method has this name. With
-					// overloads, the one GetRuntimeMethods lists first is cached and returned for
-					// every later call.
-					var mi = objType.GetRuntimeMethods().Where(mm => mm.Name == methodName).First();
-					info[methodName] = mi;
-					return mi;
+					var found = objType.GetRuntimeMethods().Where(mm => mm.Name == methodName).ToArray();
+					if (found.Length > 0)
+						info[methodName] = found;
+					return found;
 				}
 			}
 
-			var methods = new Dictionary<string, MethodInfo>();
+			var methods = new Dictionary<string, MethodInfo[]>();
 			methodInfos[objType] = methods;
 
-			var method = objType.GetRuntimeMethods().Where(mm => mm.Name == methodName).First();
-			methods[methodName] = method;
+			var overloads = objType.GetRuntimeMethods().Where(mm => mm.Name == methodName).ToArray();
+			if (overloads.Length > 0)
+				methods[methodName] = overloads;
 
-			return method;
+			return overloads;
 		}
 
 		public static object GetPropertyValue(this object obj, string propertyName)
